History rows for a CI relation are always stamped with the clock reading at the moment each row is built. When one save changes several attributes, its rows get slightly different times, so they cannot be grouped reliably as a single change, and a caller who knows when the change really happened cannot record it. Let callers supply the moment of the change, stored as UTC whatever kind of time they pass, and let them turn all the changes of one save into rows that share one moment. Existing calls must keep working and keep using the current time.

The factory FromConfigurationItemHistoryAttributeChange takes one AttributeChange and fills one of CreatedDate, RemovedDate or ModifiedAt according to ChangeType. Each of those three assignments reads DateTime.UtcNow by itself, and nothing in the parameters lets a caller influence the value. For a single row that is harmless, because only the matching branch is evaluated. The trouble appears when several rows come from the same user action.

Suppose one save updates two attributes on a relation. The first call runs at 10:00:00.001 UTC and the second at 10:00:00.002, so the two rows get ModifiedAt values a millisecond apart, although the user pressed save once. Anyone who wants to show "these fields changed together" has to guess a tolerance. The service calls the factory for one change at a time and then awaits value lookups on the returned entry, so the gap between rows can probably be larger than that.

The second gap is a change whose time is already known, for example one replayed from an import. With the present signature the caller has to build the row and then overwrite whichever date field matches the change type, which repeats the ChangeType decision the factory exists to make. Giving the factory the time keeps that decision in one place.

I add an optional changedAt as the last parameter, defaulting to null. The service's existing call passes four arguments and still compiles; with null the timestamp comes from DateTime.UtcNow, as today. I compute it once in a local before the initializer, and the three date fields all use that local. A separate overload would also work, but it would either duplicate the initializer or forward to this method, and an optional parameter says the same with less code. The only cost is that separately built assemblies calling this method need recompiling, which is normal for a shared domain project.

A shared time is only useful if callers remember to pass it, so I also add a plural version that takes a sequence of changes and returns a list of rows. It settles the moment once, before the loop, and passes it to the single-row factory for every change. In the example above both rows then carry 10:00:00.001, or whatever single moment the method settled on. Rows come back in the order of the changes, and an empty sequence gives an empty list. I delegate to the existing factory so that definition lookup and author handling cannot drift apart between the two entry points.

The kind of the supplied DateTime needs care, since the fields hold UTC today and mixing in local values would corrupt the ordering. A Local value is converted: noon on a machine running at UTC+2 is stored as 10:00 UTC. A Utc value passes through unchanged. Unspecified is the awkward one, because ToUniversalTime would treat it as local and shift it. Times read back from a database often arrive with that kind, and here they would most likely already be UTC, so I mark them as UTC without moving the clock reading. I prefer that to throwing, and the remarks state the rule so that nobody has to discover it.

The definition lookup stays as it is. A change that has only a system attribute code still goes through First, and a missing definition still raises InvalidOperationException. In the plural method that exception leaves the loop, so the caller gets no partial list. That seems right for history: silently omitting one row would be worse than failing, and skipping unknown definitions would be a different decision from the one the single-row method makes.

The comments need to follow the behaviour. The one above the initializer says the current UTC time is used, which is no longer always true, and the file header speaks of one change becoming one row. I reword both. I leave the service alone: it can adopt the plural method, or pass one time through its own loop, as a separate step, and until then its rows keep their individual times.

Tests should pin down that an Update with an explicit UTC time sets ModifiedAt to exactly that value and leaves CreatedDate and RemovedDate null, with the same check for Create and Delete. A call without the time should fall between two clock readings taken around it. Local and Unspecified inputs each deserve a case that checks both the value and the resulting Utc kind. For the plural method, a mixed set of changes should yield equal times across the differing date fields, in input order.

@@ -1,7 +1,8 @@
 /*
- * Turns one AttributeChange recorded on a CIRelation into a history row for that relation. It
- * works out which attribute definition the change belongs to and stamps the time and author into
- * the fields that match the change type.
+ * Turns AttributeChange entries recorded on a CIRelation into history rows for that relation, one
+ * row per change. It works out which attribute definition each change belongs to and stamps the
+ * time and author into the fields that match the change type. The time is the current one unless
+ * the caller supplies it, so rows that belong to one save can share a single moment.
  */
 using Pelbefen.Domain.Entities.CMDB.Attributes;
 using Pelbefen.Domain.Entities.Common;
@@ -42,7 +43,12 @@
         /// definition is looked up in avalaibleAttributes; First throws InvalidOperationException
         /// when no definition matches.
         /// </summary>
-        public static CIRelationHistory FromConfigurationItemHistoryAttributeChange(CIRelation relation, AttributeChange change, Guid? changeAuthorIdentityId, List<AttributeDefinition> avalaibleAttributes)
+        /// <remarks>
+        /// changedAt is the moment of the change; when it is null the current time is used. It is
+        /// stored as UTC: local times are converted, and times of unspecified kind are taken to be
+        /// UTC already.
+        /// </remarks>
+        public static CIRelationHistory FromConfigurationItemHistoryAttributeChange(CIRelation relation, AttributeChange change, Guid? changeAuthorIdentityId, List<AttributeDefinition> avalaibleAttributes, DateTime? changedAt = null)
         {
             Guid attId = default;
             if (change.AttributeDefinitionId.HasValue)
@@ -54,8 +60,10 @@
                 attId = avalaibleAttributes.First(a => a.SystemAttributeCode == change.SystemAttributeCode).Id;
             }
 
+            DateTime timestamp = changedAt.HasValue ? ToUtc(changedAt.Value) : DateTime.UtcNow;
+
             // Exactly one of the three date and author pairs is filled, chosen by ChangeType,
-            // using the current UTC time; e.g. an Update sets ModifiedAt and ModifiedById and
+            // using the timestamp above; e.g. an Update sets ModifiedAt and ModifiedById and
             // leaves the rest null.
             var history = new CIRelationHistory
             {
@@ -65,14 +73,36 @@
                 OldValueId = change.PreviousValueId,
                 NewValueText = change.ValueText,
                 NewValueId = change.ValueId,
-                CreatedDate = change.ChangeType == AttributeChangeType.Create ? DateTime.UtcNow : null,
-                RemovedDate = change.ChangeType == AttributeChangeType.Delete ? DateTime.UtcNow : null,
-                ModifiedAt = change.ChangeType == AttributeChangeType.Update ? DateTime.UtcNow : null,
+                CreatedDate = change.ChangeType == AttributeChangeType.Create ? timestamp : null,
+                RemovedDate = change.ChangeType == AttributeChangeType.Delete ? timestamp : null,
+                ModifiedAt = change.ChangeType == AttributeChangeType.Update ? timestamp : null,
                 CreatedById = change.ChangeType == AttributeChangeType.Create ? changeAuthorIdentityId : null,
                 RemovedById = change.ChangeType == AttributeChangeType.Delete ? changeAuthorIdentityId : null,
                 ModifiedById = change.ChangeType == AttributeChangeType.Update ? changeAuthorIdentityId : null,
             };
             return history;
         }
+
+        /// <summary>
+        /// Builds one row per change, in the order given, all stamped with the same moment:
+        /// changedAt, or the current time when it is null.
+        /// </summary>
+        public static List<CIRelationHistory> FromConfigurationItemHistoryAttributeChanges(CIRelation relation, IEnumerable<AttributeChange> changes, Guid? changeAuthorIdentityId, List<AttributeDefinition> avalaibleAttributes, DateTime? changedAt = null)
+        {
+            DateTime timestamp = changedAt ?? DateTime.UtcNow;
+            var rows = new List<CIRelationHistory>();
+            foreach (var change in changes)
+            {
+                rows.Add(FromConfigurationItemHistoryAttributeChange(relation, change, changeAuthorIdentityId, avalaibleAttributes, timestamp));
+            }
+            return rows;
+        }
+
+        private static DateTime ToUtc(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Unspecified
+                ? DateTime.SpecifyKind(value, DateTimeKind.Utc)
+                : value.ToUniversalTime();
+        }
     }
 }
